The top bar decides once, on Start, whether to show the battery. If no battery level is available at that moment, the battery is hidden for good. A later battery event then scales the hidden panel to zero width, because its full-charge width was never saved. Levels reported later are therefore lost. A negative level sent in an event mirrors the panel instead of hiding it, and a level above one stretches it past full width. The battery should appear and disappear with each report, and the other panels should widen or return to match. Shown levels should stay within empty and full.

Today `Start` reads `SystemInfo.batteryLevel` once. When that is below zero it calls `rearrengeUi`, which divides every anchor x of the time, move, score and clock panels by the clock's right anchor and then deactivates `myBattery`. Only in the other branch does it save `myBatteryPanel.localScale.x` into `m_originalBatteryPanelScaleX`. The doc comment on that field already admits the flaw: when no level was available the field stays zero, so a later `EventUpdateBatteryLevel` scales the panel to zero width. The panel also stays inside a deactivated object, and the other panels stay widened.

The cause is that visibility is a one-time choice made at startup, while the level itself arrives through events for the rest of the session. Nothing in `setBatteryLevel` looks at whether a level is meaningful. It multiplies whatever arrives by the saved scale. A level of -1 in an event, which is what the platform reports when it cannot give one, gives a negative x scale and mirrors the bar. A level above 1 gives a bar wider than the full-charge width.

Here is an example with the layout the program builds. The panels sit at 0–0.225, 0.225–0.45, 0.45–0.675 and 0.675–0.9, and the battery panel probably starts at scale 1. Suppose `Start` sees -1. The move panel becomes 0.25–0.5 and the clock 0.75–1, and the battery is hidden. An event with 0.5 then sets the x scale to 0.5 × 0 = 0. The battery object is still inactive, so the status line built elsewhere from `myBattery.activeInHierarchy` never mentions the battery again. Under the new lines the same event restores the move panel to 0.225–0.45 and the clock to 0.675–0.9, activates the battery and sets the scale to 0.5 × 1 = 0.5. That status line would then read 50%.

The direction I take is to make the battery's visibility follow every report, not only the startup reading. A level below zero, whether it comes from `SystemInfo.batteryLevel` on Start or from an event, hides the battery and widens the other four panels. A level of zero or more shows the battery, restores the panels and scales the bar. Two small private operations, one to hide and one to show, hold this logic. Each remembers the current state in a flag and does nothing when the state already matches. Repeated events at the same level then cost nothing and never touch the anchors again.

Once the layout can switch back and forth, `rearrengeUi` can no longer work from the panels' current anchors. Calling it twice would divide by 0.9 and then by 1, which leaves the anchors alone only because the clock's right anchor already sits at 1. Undoing it would mean multiplying back, and rounding would slowly drift. So on Start I save the anchor min and max of each of the four panels, plus the clock's right anchor x. Widening always starts from those saved values, and restoring simply writes them back. `resetPanelAnchor` therefore takes the saved anchors as arguments and no longer reads them from the transform. It is private, so no caller depends on its shape.

I considered an alternative that stays closer to the present code: keep the one-time decision and only save the scale in both branches. That cures the zero-width bar. But the battery would still stay deactivated and the panels would stay widened, so the level would still never be visible. It would also leave the mirrored bar for negative event levels in place. The half-measure fixes the symptom named in the comment but not the loss of information.

The full-charge scale is now saved unconditionally at the top of `Start`, before anything can change the panel. Its doc comment, which describes the zero case, becomes false and is rewritten. The header comment at the top of the file, which says the scale is saved only when a level is available and that hiding happens only on Start, is rewritten to describe the new behaviour. The comment inside `rearrengeUi` keeps its example: 0.4 over 0.8 still gives 0.5. It now notes that the divisor is the clock's saved right anchor. `rearrengeUi` no longer deactivates the battery; the hide operation does that.

The anchors are saved in `Start` and not in `Awake`. The program's scene setup and the tests add the component first and set the panel fields afterwards, so the panels are still null when `Awake` runs. By `Start` they are assigned and laid out with the battery in place. The flag starts as true, on the assumption that the scene is built with the battery shown, as the program's own setup probably does. The startup check then only has to call the hide operation when the level is below zero. When the level is available, `Start` does exactly what it does today: it saves the scale and leaves anchors and visibility alone.

Readiness is still reported last in `Start`. That matters because the saved anchors are needed by any battery event. Events are probably held back until `onEventReceiverReady` is called for the top view, so no battery event should reach the handler before the anchors exist. This ordering is worth keeping and should probably be checked in `GameData`.

In `setBatteryLevel`, the level is clamped with `Mathf.Clamp01` after the negative case has been handled. A level of 1.2 with an original scale of 1 gives a scale of 1.2 today, which the status line would read as 120%. Under the new lines it gives 1, read as 100%. Levels between 0 and 1 give exactly the scale they give now, so the existing example in the comment, 0.5 with an original scale of 2 giving 1, still holds, and the comment is extended to mention the clamp. The y and z scale are still carried over untouched.

There are edge cases. A level of exactly 0 counts as available, as in the startup check, which uses `< 0.0f`. It shows the battery at zero width, which is an honest empty battery and not a hidden one. A second negative report after the first does nothing, because of the flag. An available level that arrives while the battery is already shown neither restores nor touches the anchors, so any runtime adjustment of the panels made elsewhere is not overwritten on every tick. The clock's right anchor could in principle be 0, and the division would then misbehave. That is already true today and the scene never builds it so, so I leave it.

The other members are untouched. The public fields, the `rectTransform` property, the event registrations and the text handlers keep their names and behaviour. Callers that read `myBattery`, `myBatteryPanel` or the text fields get the same values they get now whenever a level was available on Start and every reported level lies between 0 and 1.

A test should pin down several things. When `Start` runs on a device without a battery level, the move panel sits at 0.25–0.5 and the clock at 0.75–1, and the battery is inactive. A following event at 0.5 restores 0.225–0.45 and 0.675–0.9, activates the battery and gives an x scale of 0.5. A following event at -1 widens the panels again to exactly the same anchors as before, not further. An event at 1.2 gives an x scale of 1. Because the test host cannot control `SystemInfo.batteryLevel`, the event path is the one to cover most thoroughly. Starting from a shown battery, an event at -1 followed by one at 0.25 should round-trip the anchors exactly.

@@ -1,8 +1,10 @@
 /*
  * The top bar, showing score, move count, game time, clock and battery level, each updated by a
- * registered event handler. On Start, a battery level below zero hides the battery and widens the
- * other panels to fill its space. Otherwise the battery panel's starting x scale is saved as its
- * full-charge width. Start then reports this view as ready to GameData.
+ * registered event handler. On Start, the battery panel's starting x scale is saved as its
+ * full-charge width and the panels' anchors are saved as the layout with the battery shown. A
+ * battery level below zero, on Start or in a later battery event, hides the battery and widens the
+ * other panels to fill its space; a later level of zero or more shows it again and restores the
+ * saved layout. Start then reports this view as ready to GameData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,26 @@
 
         public RectTransform myBatteryPanel;
         /// <summary>
-        /// This is the full-charge x scale. It stays zero when no battery level was available, so a
-        /// later battery event would scale the panel to zero width.
+        /// This is the full-charge x scale, saved on Start whether or not a battery level is
+        /// available, so the panel can be sized when a level arrives later.
         /// </summary>
         private float m_originalBatteryPanelScaleX;
 
+        /// <summary>
+        /// The panels that share the bar with the battery, and their anchors as laid out with the
+        /// battery shown. They are saved once on Start so that the layout can be switched back and
+        /// forth without the anchors drifting.
+        /// </summary>
+        private RectTransform[] m_sharingPanels;
+        private Vector2[] m_originalAnchorMins;
+        private Vector2[] m_originalAnchorMaxs;
+        private float m_originalClockAnchorXMax;
+
+        /// <summary>
+        /// Whether the battery is shown. The bar is built with the battery in place.
+        /// </summary>
+        private bool m_isBatteryShown = true;
+
         private RectTransform m_rectTransform;
 
         private void Awake()
@@ -40,15 +57,13 @@
         protected override void Start()
         {
             base.Start();
+            m_originalBatteryPanelScaleX = myBatteryPanel.localScale.x;
+            saveOriginalAnchors();
             // Unity's SystemInfo.batteryLevel reports -1 when the device cannot give a battery
             // level.
             if (SystemInfo.batteryLevel < 0.0f)
             {
-                rearrengeUi();
-            }
-            else
-            {
-                m_originalBatteryPanelScaleX = myBatteryPanel.localScale.x;
+                hideBattery();
             }
             // Readiness is reported only after the layout choice above has been applied.
             GameData.instance.onEventReceiverReady(GameData.EventReceiverReady.topView);
@@ -71,23 +86,66 @@
             registerEvent<EventUpdateSystemTime>(eventUpdateSystemTime, Constants.DEFAULT_EVENT_PRIORITY);
         }
 
+        private void saveOriginalAnchors()
+        {
+            m_sharingPanels = new RectTransform[] { myTimePanel, myMovePanel, myScorePanel, myClockPanel };
+            m_originalAnchorMins = new Vector2[m_sharingPanels.Length];
+            m_originalAnchorMaxs = new Vector2[m_sharingPanels.Length];
+            for (int i = 0; i < m_sharingPanels.Length; i++)
+            {
+                m_originalAnchorMins[i] = m_sharingPanels[i].anchorMin;
+                m_originalAnchorMaxs[i] = m_sharingPanels[i].anchorMax;
+            }
+            m_originalClockAnchorXMax = myClockPanel.anchorMax.x;
+        }
+
+        private void hideBattery()
+        {
+            if (!m_isBatteryShown)
+            {
+                return;
+            }
+            rearrengeUi();
+            myBattery.SetActive(false);
+            m_isBatteryShown = false;
+        }
+
+        private void showBattery()
+        {
+            if (m_isBatteryShown)
+            {
+                return;
+            }
+            restoreUi();
+            myBattery.SetActive(true);
+            m_isBatteryShown = true;
+        }
+
         private void rearrengeUi()
         {
-            // Every anchor x is divided by the clock's right anchor, so the clock ends at the
-            // right edge and the other panels widen in proportion. For example, with 0.8, an
-            // anchor at 0.4 moves to 0.5.
-            float anchorXMax = myClockPanel.anchorMax.x;
-            resetPanelAnchor(myTimePanel, anchorXMax);
-            resetPanelAnchor(myMovePanel, anchorXMax);
-            resetPanelAnchor(myScorePanel, anchorXMax);
-            resetPanelAnchor(myClockPanel, anchorXMax);
-            myBattery.SetActive(false);
-        }
-
-        private void resetPanelAnchor(RectTransform rectTransform, float maxAnchorX)
-        {
-            rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x / maxAnchorX, rectTransform.anchorMin.y);
-            rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x / maxAnchorX, rectTransform.anchorMax.y);
+            // Every saved anchor x is divided by the clock's saved right anchor, so the clock ends
+            // at the right edge and the other panels widen in proportion. For example, with 0.8, an
+            // anchor at 0.4 moves to 0.5. Starting from the saved anchors keeps repeated calls from
+            // widening further.
+            for (int i = 0; i < m_sharingPanels.Length; i++)
+            {
+                resetPanelAnchor(m_sharingPanels[i], m_originalAnchorMins[i], m_originalAnchorMaxs[i], m_originalClockAnchorXMax);
+            }
+        }
+
+        private void restoreUi()
+        {
+            for (int i = 0; i < m_sharingPanels.Length; i++)
+            {
+                m_sharingPanels[i].anchorMin = m_originalAnchorMins[i];
+                m_sharingPanels[i].anchorMax = m_originalAnchorMaxs[i];
+            }
+        }
+
+        private void resetPanelAnchor(RectTransform rectTransform, Vector2 anchorMin, Vector2 anchorMax, float maxAnchorX)
+        {
+            rectTransform.anchorMin = new Vector2(anchorMin.x / maxAnchorX, anchorMin.y);
+            rectTransform.anchorMax = new Vector2(anchorMax.x / maxAnchorX, anchorMax.y);
         }
 
         private void eventUpdateScore(EventUpdateScore anEvent)
@@ -122,9 +180,19 @@
 
         private void setBatteryLevel(float batteryLevel)
         {
-            // Only x is scaled, linearly with the level. For example, level 0.5 with an original
+            // A level below zero means the device cannot give one, as with Unity's
+            // SystemInfo.batteryLevel, so the battery is hidden and the other panels widen.
+            if (batteryLevel < 0.0f)
+            {
+                hideBattery();
+                return;
+            }
+            showBattery();
+            // Only x is scaled, linearly with the level, which is kept within 0 to 1 so the panel
+            // never grows past its full-charge width. For example, level 0.5 with an original
             // scale of 2 gives 1.
-            myBatteryPanel.localScale = new Vector3(batteryLevel * m_originalBatteryPanelScaleX, myBatteryPanel.localScale.y, myBatteryPanel.localScale.z);
+            float level = Mathf.Clamp01(batteryLevel);
+            myBatteryPanel.localScale = new Vector3(level * m_originalBatteryPanelScaleX, myBatteryPanel.localScale.y, myBatteryPanel.localScale.z);
         }
 
         private void setSystemTimeText(string systemTimeText)
